When an ArraySetOperator block cannot be laid out, the failure says nothing useful. A layout node that carries only one child ends in a bare index error, and a block lacking one of the connectors its layout depends on ends in a null reference. Neither tells a maintainer which slot or connector is at fault. These cases should fail with an InvalidOperationException whose message names the block and the missing connector, or states how many child nodes were found and what is expected. Nodes with no children, and complete blocks, must lay out exactly as they do now.

The layout of this block rests on two assumptions that it never states when they break. The first is that a node with any children has at least two, one per operand slot. The second is that every connector it looks up exists. When either is false the code still stops, but with whatever exception the runtime raises at that point, and nothing in it mentions the block, the slot or the connector.

The child assumption sits right after the early return. The only guard is Children.Count == 0, and then both Children[0] and Children[1] are read. With a count of 0 the method returns and nothing is wrong. With a count of 1 the guard lets the node through, the first read succeeds and the second goes past the end. Children is probably an ordinary list, so that surfaces as an ArgumentOutOfRangeException about an index parameter, which sends the reader to the collection and not to the malformed node.

The connector assumption appears in UpdateConnectorArea, which calls UpdatePosition directly on whatever FindConnector returns for Bottom and ValueToAssign, and in the two operand branches, which read connector.Area.Left with no check. FindConnector probably returns null when no connector matches the area, so each of these becomes a NullReferenceException. Four lookups can fail that way and the exception looks identical for all of them, apart from a stack trace.

I could make the method tolerant instead: treat an absent second child as an empty slot, or skip a connector that is not found. I prefer not to. A node with one child does not say whether the other operand was lost or never created, and quietly drawing a block with an empty right slot would hide a broken tree. Skipping a connector would leave an operand at a stale position, which is harder to trace than an exception. These states already stop the layout today, so the useful improvement is to make the stop explain itself. InvalidOperationException fits, because the block or its node is in a state that layout cannot work with.

For the connectors I want a single private lookup that either returns the connector or throws with the area in the message, used at all four places so the wording cannot drift. In UpdateConnectorArea I also fetch both connectors before moving either one. At present a missing ValueToAssign is discovered only after Bottom has moved; with the new order neither moves. For a healthy block nothing differs: with Height 40 and LeftBlockWidth 150, Bottom goes to (20, 40) and ValueToAssign to (320, 20) both before and after.

For the children, the check belongs between the early return and the first read, ahead of the point where the size goes back to its base values. A node with one child then gives a message saying that two child nodes are needed, Parameter at index 0 and ValueToAssign at index 1, but 1 was found. I compare with less than 2, not with different from 2, because a node with three children gets past both reads today and its extra child is simply not looked at here. Rejecting it would be a new restriction that nobody asks for.

One limit remains. In the operand branches the connector is looked up after Height has been set, so a failure there still leaves the block partly resized, as it does now. The exception type does change for these broken states, so any code that catches the old types around layout would have to be checked, though relying on them seems unlikely. The node converter that creates these blocks with the parameterless constructor and binds Length and the two block widths is unaffected, since no public member changes.

Tests should pin down the one-child node, asserting the InvalidOperationException and that its text contains the count, and the zero-child node, which must still return quietly. A node with two children should keep its present positions and sizes. If a test can build a block without its ValueToAssign connector, it should assert that the message names that area and that Bottom has not moved.

@@ -7,6 +7,7 @@
  */
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Actions
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Data;
 	using System.Windows.Media;
@@ -171,9 +172,31 @@
 		/// </summary>
 		internal override void UpdateConnectorArea()
 		{
-			FindConnector(ConnectAreaId.Bottom).UpdatePosition(new Point(20, Height));
-			FindConnector(ConnectAreaId.ValueToAssign).UpdatePosition(new Point(LeftBlockWidth + 170, 20));
-
+			// Both are looked up first, so a missing connector leaves neither of them moved.
+			var bottomConnector = GetRequiredConnector(ConnectAreaId.Bottom);
+			var assignConnector = GetRequiredConnector(ConnectAreaId.ValueToAssign);
+
+			bottomConnector.UpdatePosition(new Point(20, Height));
+			assignConnector.UpdatePosition(new Point(LeftBlockWidth + 170, 20));
+		}
+
+		/// <summary>
+		/// Finds a connector that the layout of this block depends on. A missing one means the
+		/// block is broken, so the exception names the area instead of leaving a null behind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The block has no connector for <paramref name="areaId"/>.
+		/// </exception>
+		private Connector GetRequiredConnector(ConnectAreaId areaId)
+		{
+			var connector = FindConnector(areaId);
+			if (connector == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(ArraySetOperator)} has no {areaId} connector, so its layout cannot be updated.");
+			}
+
+			return connector;
 		}
 
 		internal override void UpdateLayout(BlockNode node)
@@ -183,6 +206,15 @@
 			// Without child nodes the block keeps its current size and connector positions.
 			if (node.Children.Count == 0)
 				return;
+
+			// Both operand slots need a child node, even when the slot itself is empty. Fewer than
+			// two means the node tree was built wrongly.
+			if (node.Children.Count < 2)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(ArraySetOperator)} needs 2 child nodes ({ConnectAreaId.Parameter} at index 0, " +
+					$"{ConnectAreaId.ValueToAssign} at index 1), but its layout node has {node.Children.Count}.");
+			}
 
 			var valuePlaceHolderNode = node.Children[0].ToBlockNode();
 			var assigneePlaceHolderNode = node.Children[1].ToBlockNode();
@@ -201,7 +233,7 @@
 
 				Height = 10 + valuePlaceHolderNode.Block.CalcHeight(valuePlaceHolderNode);
 
-				var connector = FindConnector(ConnectAreaId.Parameter);
+				var connector = GetRequiredConnector(ConnectAreaId.Parameter);
 				// Operand coordinates are absolute: this block's Left plus the connector offset,
 				// and this block's Top plus 3.
 				valuePlaceHolderNode.Block.Left = Left + connector.Area.Left;
@@ -222,7 +254,7 @@
 				// block.
 				Height = 10 + assigneePlaceHolderNode.Block.CalcHeight(assigneePlaceHolderNode);
 
-				var connector = FindConnector(ConnectAreaId.ValueToAssign);
+				var connector = GetRequiredConnector(ConnectAreaId.ValueToAssign);
 				assigneePlaceHolderNode.Block.Left = Left + connector.Area.Left;
 				assigneePlaceHolderNode.Block.Top = Top + 3;
 				RightBlockWidth = (int)assigneePlaceHolderNode.Block.CalcWidth(assigneePlaceHolderNode);
